The file trailer depends entirely on callers for its batch and record counts. Every program that writes a file has to keep those totals itself and copy them in before the trailer line is produced. Nothing also stops a negative count, or one larger than the six digits the layout allows, from going into the line. The trailer should be able to accumulate its own totals as batches and loose records are written, and reset them for a new file. It should also refuse to produce a line whose counts cannot fit their fields, instead of emitting a corrupt fixed-width record.

Today the trailer class is a bag of properties plus a `ToString` that concatenates fixed-width pieces. The header comment says so plainly: nothing computes the counts, so callers must set them from the batches and records already written. `Total_Qtd_Lote` and `Total_Qtd_Registro` are plain int properties with unchecked setters. `ToString` hands them straight to `Pegar_Numero_Largura_Fixa` with a width of 6 and a '0' fill.

That leaves two gaps. First, every writer of a file has to run its own counters in parallel and remember to copy them in, which the trailer could do itself. It is the natural place where "one more batch with N lines" gets recorded. Second, the doc comments already admit that six digits cap each count at 999999, but nothing enforces it. An int can be negative or go far past that. A six-column numeric field cannot represent 1000000 or -3. Whatever the padding helper does with such a value, whether it truncates or lets the piece grow past six columns, the trailer no longer lines up with the 8+9+6+6+6+205 layout the class comment describes. A bank rejects a file like that, or worse, misreads it.

I want the trailer to gain an accumulation API and to guard its output. For accumulation I add `Registrar_Lote(int Qtd_Registros_Lote)`. It counts one batch and adds the batch's lines to the record total. I also add `Registrar_Registros(int Qtd_Registros)` for records written outside any batch. Which records those are is the caller's decision, so I keep the method generic instead of hard-coding a count for headers or trailers. `Limpar_Totais` zeroes all three counts so one instance can be reused for the next file.

I keep the existing properties and their setters exactly as they are. Callers that assign the totals directly must keep working, and nothing about the property names changes. That is also why I do not put the range check in the setters. Throwing from a setter would break code that assigns a temporary value and then corrects it. It would also be inconsistent with `Registrar_*` adding to values already set. The line is only wrong at the moment it is built, so the check belongs in `ToString`, with a separate check in the accumulation methods.

The limit becomes a public constant, `Total_Qtd_Maximo = 999999`. It is what the 9(06) fields allow, and both the doc comments and the checks can refer to it instead of repeating the literal. The two count properties get their summaries updated to mention the constant and which method feeds them.

In `Registrar_Lote` I reject a negative record count with `ArgumentOutOfRangeException`, since that is a bad argument rather than a bad state. Then I check both sums before touching either field, so a failed call leaves the trailer unchanged rather than half-updated. The sum check casts to long before adding, so an addition near `int.MaxValue` cannot wrap around and slip under the limit. Exceeding the limit throws `InvalidOperationException` and names the field. `Registrar_Registros` follows the same pattern for the record total alone. None of this needs anything beyond the standard exception types, so the file gains `using System;`. The existing `Funcoes` alias does not clash with anything in that namespace.

`ToString` now begins by checking each of the three counts against 0..`Total_Qtd_Maximo`. The check covers `Total_Qtd_Contas_Conciliada` too, because it is written into a six-digit field in exactly the same way, even though nothing here accumulates it. If a value is out of range it throws `InvalidOperationException` with the field name, the allowed range and the actual value. Otherwise the concatenation, the padding calls and the final `Remover_Acentos` run exactly as before, in the same order. For any valid counts the produced line is byte-for-byte what it is today. The doc comment above `ToString` gains a sentence about the exception, and the file header comment is rewritten, since its claim that nothing computes the counts stops being true.

Two examples. A fresh trailer receives `Registrar_Lote(4)` twice and `Registrar_Registros(2)` once. It ends with `Total_Qtd_Lote` at 2 and `Total_Qtd_Registro` at 10, so `ToString` writes "000002" and "000010" in those columns. That is the same text a caller gets today by setting 2 and 10 by hand. A trailer with `Total_Qtd_Lote` set to 1234567 today goes through the padding helper and yields a line that cannot match the layout. With the new check, `ToString` throws with the message "Total_Qtd_Lote must be between 0 and 999999, but is 1234567." Likewise, `Registrar_Registros(1)` on a trailer already holding 999999 records throws and leaves the total at 999999.

Edge cases: zero is valid everywhere, and `Registrar_Registros(0)` is a harmless no-op. A negative total set through a property is not caught by the sum checks, because adding to a negative number stays under the limit. `ToString` does catch it, which is the point where it matters. `Limpar_Totais` deliberately does not touch `CNAB_01`, `CNAB_02` or the control fields from `clsControle`. Those describe the file or bank, not the counts, and probably stay constant across files written by the same program.

The only behaviour a current caller can notice is the new exception from `ToString` when a count is outside the six-digit range. Such a call could only produce a malformed line before, so failing loudly is the intended difference. Everything else is additive.

Tests should pin down the following. A freshly built trailer with no counts still serialises with "000000" in all three count columns. The `Registrar_Lote` and `Registrar_Registros` sequence above gives 2 and 10. `Limpar_Totais` returns all three counts to zero. `Registrar_Lote(-1)` throws `ArgumentOutOfRangeException`. A `Registrar_Lote` that would overflow only the record total leaves the batch count unchanged. `ToString` throws for 1000000 and for -1 in each of the three count properties, and accepts exactly 999999.

@@ -1,10 +1,12 @@
 /*
  * Builds the file trailer line as fixed-width text. The bank code, batch number and record type
  * from the clsControle base come first, then a 9-column text field, three 6-digit counts and a
- * 205-column text field. Nothing here computes the counts, so callers must set them from the
- * batches and records already written before calling ToString. ToString appends each piece in
- * order and strips accents from the finished line.
+ * 205-column text field. Callers may set the counts directly or accumulate them with
+ * Registrar_Lote and Registrar_Registros as batches and loose records are written; Limpar_Totais
+ * resets them for a new file. ToString checks that every count fits its 6 digits, appends each
+ * piece in order and strips accents from the finished line.
  */
+using System;
 using CALTARIX.Std.Funcoes;
 using Funcoes = CALTARIX.Std.Funcoes;
 
@@ -15,6 +17,11 @@
     /// </summary>
     public class clsTrailer_Arquivo : clsControle
     {
+        /// <summary>
+        /// Largest value a 9(06) count field can hold.
+        /// </summary>
+        public const int Total_Qtd_Maximo = 999999;
+
         //RecordBankNumber, X(9)
         string myCNAB_01 = string.Empty;
         /// <summary>
@@ -29,7 +36,8 @@
         //BatchRecordsQtd, 9(06)
         int myTotal_Qtd_Lote = 0;
         /// <summary>
-        /// Number of batches in the file; 6 digits allow at most 999999.
+        /// Number of batches in the file; 6 digits allow at most Total_Qtd_Maximo.
+        /// Registrar_Lote adds one for each batch written.
         /// </summary>
         public int Total_Qtd_Lote
         {
@@ -40,7 +48,8 @@
         //RecordQtd, 9(06)
         int myTotal_Qtd_Registro = 0;
         /// <summary>
-        /// Number of records in the file, also limited to 6 digits.
+        /// Number of records in the file, also limited to Total_Qtd_Maximo.
+        /// Registrar_Lote adds each batch's records and Registrar_Registros adds records written outside batches.
         /// </summary>
         public int Total_Qtd_Registro
         {
@@ -71,10 +80,62 @@
         }
 
         /// <summary>
-        /// The three counts are written as 6 zero-padded digits each, in this order.
+        /// Counts one written batch and adds the number of lines it took to the file's record total.
+        /// Neither total changes if either would pass Total_Qtd_Maximo.
+        /// </summary>
+        public void Registrar_Lote(int Qtd_Registros_Lote)
+        {
+            if (Qtd_Registros_Lote < 0)
+                throw new ArgumentOutOfRangeException("Qtd_Registros_Lote", "The batch record count cannot be negative.");
+            Verificar_Soma(myTotal_Qtd_Lote, 1, "Total_Qtd_Lote");
+            Verificar_Soma(myTotal_Qtd_Registro, Qtd_Registros_Lote, "Total_Qtd_Registro");
+            myTotal_Qtd_Lote += 1;
+            myTotal_Qtd_Registro += Qtd_Registros_Lote;
+        }
+
+        /// <summary>
+        /// Adds records written outside any batch to the file's record total.
+        /// </summary>
+        public void Registrar_Registros(int Qtd_Registros)
+        {
+            if (Qtd_Registros < 0)
+                throw new ArgumentOutOfRangeException("Qtd_Registros", "The record count cannot be negative.");
+            Verificar_Soma(myTotal_Qtd_Registro, Qtd_Registros, "Total_Qtd_Registro");
+            myTotal_Qtd_Registro += Qtd_Registros;
+        }
+
+        /// <summary>
+        /// Sets the three counts back to 0 so the trailer can be reused for another file.
+        /// </summary>
+        public void Limpar_Totais()
+        {
+            myTotal_Qtd_Lote = 0;
+            myTotal_Qtd_Registro = 0;
+            myTotal_Qtd_Contas_Conciliada = 0;
+        }
+
+        private static void Verificar_Soma(int Atual, int Acrescimo, string Campo)
+        {
+            if ((long)Atual + Acrescimo > Total_Qtd_Maximo)
+                throw new InvalidOperationException(Campo + " would exceed " + Total_Qtd_Maximo + ".");
+        }
+
+        private static void Verificar_Total(int Valor, string Campo)
+        {
+            if (Valor < 0 || Valor > Total_Qtd_Maximo)
+                throw new InvalidOperationException(Campo + " must be between 0 and " + Total_Qtd_Maximo + ", but is " + Valor + ".");
+        }
+
+        /// <summary>
+        /// The three counts are written as 6 zero-padded digits each, in this order. Throws
+        /// InvalidOperationException if any count is negative or above Total_Qtd_Maximo.
         /// </summary>
         public override string ToString()
         {
+            Verificar_Total(myTotal_Qtd_Lote, "Total_Qtd_Lote");
+            Verificar_Total(myTotal_Qtd_Registro, "Total_Qtd_Registro");
+            Verificar_Total(myTotal_Qtd_Contas_Conciliada, "Total_Qtd_Contas_Conciliada");
+
             // One fixed-width piece is concatenated per field.
             string Texto = "";
 
